Choosing "View Product" on a contract input whose product cannot be fetched is treated as a request to add a product. A user with the create right is taken down the add path for a product they only wanted to look at, and a user without it is told access is denied. Viewing a product that cannot be loaded should never lead to adding one. The user should be shown an error instead, with the API's exception when there is one. Opening a product from its summary information, which today fails silently with Cancel, should show the same error and still return Cancel.

Both "View Product" branches build a key from the input's source and product, call GcbAPI.GetProduct, and pass whatever comes back straight to ShowEditProduct. Nothing looks at the result in between. The overload that takes a ProductInfo does look: it compares the fetched product with null and returns Cancel. So the code already accepts that a lookup can come back empty, and the popup branches simply miss that case.

The miss matters because null has a meaning further down. The Product overload hands its argument to the private ShowEditProduct, and there a null product selects the add path, which is where the create permission is checked. A failed fetch and a deliberate request for a new product therefore arrive as the same value. The private method cannot tell them apart, so the distinction has to be made before it is called, at the point where the lookup is known to have been for an existing product.

Take an input with Source "ice" and Product "BRN". The key is "ice|BRN". If GetProduct returns a product, it opens for editing, and that stays so. If it returns null, the present lines go on with null: someone without the create right gets AccessDenied for a view action, and someone with it proceeds to the product form with no product. That form can call CreateProduct on the manager, so a stray product is a realistic outcome. With the new lines the same null stops at an error dialog, and neither the permission check nor the form is reached.

I could put a null check in each popup branch, but then the lookup, the check and the message would stand in three places counting the ProductInfo overload, and two of them have already drifted from the third. One private method that takes the key, fetches, and either reports the failure or opens the product keeps the rule in one spot. I take a string key because the popup branches have source and product parts while the ProductInfo overload has ToString, and a string is what GetProduct receives in every case.

Rejecting null in the public Product overload looks shorter, but I leave that overload alone. Its null currently leads to the add path, and some caller may probably depend on that. It would also be the wrong place to report from, since by then nothing says whether a lookup was ever made. The new method calls the private overload directly with a product it knows is not null and a null default, which is exactly what the public overload does.

For the message I use the generic Unknown error, with GcbAPI.Exception attached when HasException is true. When a product is missing and no exception is recorded, I still show Unknown without one, because a menu item that does nothing leaves the user guessing. I assume HasException reflects the most recent call, which is probably how the API object works but is worth checking. The fetch sits inside a WaitCursor using block so that the cursor is released before the error dialog appears.

The ProductInfo overload changes in one visible way: a failed lookup now shows the error before returning Cancel, where today it returns Cancel without a word. A null ProductInfo still returns Cancel silently, since no lookup has been attempted and there is nothing to report. On failure I assign Cancel after the dialog closes, so the manager's DialogResult and the returned value agree whatever the error dialog does. The popup branches ignore the return value.

A test should pin down the null lookup for the list branch and for the single-input branch, each with and without the create right: one error, no AccessDenied, no product form. For the ProductInfo overload, a null lookup should give one error and Cancel, and a null argument should give Cancel with no error. A lookup that succeeds should still open the fetched product from all three. The case with no recorded exception deserves its own check, because it takes the other branch of the message.

@@ -105,9 +105,9 @@
 					break;
 				case 1124: {
 					// The product key is the source and product joined by a pipe, for example
-					// Source "ice" and Product "BRN" give "ice|BRN". The fetched Product goes to
-					// the public ShowEditProduct(Product) overload.
-					ShowEditProduct(GcbAPI.GetProduct($"{inputs[0].Source}|{inputs[0].Product}"), owner);
+					// Source "ice" and Product "BRN" give "ice|BRN". A product that cannot be
+					// fetched is reported as an error and never opens the form for a new product.
+					ShowExistingProduct($"{inputs[0].Source}|{inputs[0].Product}", owner);
 				} break;
 				case 1411: {
 					ShowCurveViewer(inputs[0], ObteTo.Gdm.Extensibility.DataChartOption.ContractData, owner, false);
@@ -175,7 +175,7 @@
 					}
 					break;
 				case 1124: {
-					ShowEditProduct(GcbAPI.GetProduct($"{input.Source}|{input.Product}"), owner);
+					ShowExistingProduct($"{input.Source}|{input.Product}", owner);
 				} break;
 				case 1411: {
 					ShowCurveViewer(input, ObteTo.Gdm.Extensibility.DataChartOption.ContractData, owner, false);
@@ -223,21 +223,13 @@
 
 		/// <summary> Shows the <see cref="frmProduct"/> to edit a product. </summary>
 		public DialogResult ShowEditProduct(ObteTo.Gcb.API.ProductInfo product, IWin32Window owner = null) {
-			ObteTo.Gcb.API.Product result = null;
-			// DialogResult is set to Cancel first, so both early exits (a null product or a failed
-			// lookup) report Cancel.
-			DialogResult = System.Windows.Forms.DialogResult.Cancel;
+			// A null product reports Cancel without any lookup or message.
 			if (product == null) {
-				return DialogResult;
-			}
-			WaitCursor.Show();
+				return DialogResult = System.Windows.Forms.DialogResult.Cancel;
+			}
 			// The summary ProductInfo is turned into a full Product by fetching it with its string
-			// key before the form opens.
-			result = GcbAPI.GetProduct(product.ToString());
-			if (result == null) {
-				return DialogResult;
-			}
-			return ShowEditProduct(result, owner);
+			// key before the form opens. A failed lookup shows an error and reports Cancel.
+			return ShowExistingProduct(product.ToString(), owner);
 		}
 
 		/// <summary> Shows the <see cref="frmProduct"/> to add a new product. </summary>
@@ -253,6 +245,27 @@
 
 		/// <summary> Shows the <see cref="frmProduct"/> to edit a product. </summary>
 		public DialogResult ShowEditProduct(ObteTo.Gcb.API.Product product, IWin32Window owner = null) {
+			return ShowEditProduct(product, null, owner);
+		}
+
+		/// <summary>
+		/// Fetches an existing product by its string key and shows it for editing. A null product
+		/// means "add" to the private ShowEditProduct, so a failed lookup must stop here.
+		/// </summary>
+		private DialogResult ShowExistingProduct(string productKey, IWin32Window owner) {
+			ObteTo.Gcb.API.Product product;
+			using (new WaitCursor()) {
+				product = GcbAPI.GetProduct(productKey);
+			}
+			if (product == null) {
+				// The wait cursor is already disposed when the error is shown.
+				if (GcbAPI.HasException) {
+					ErrorDialog.Show(GenericError.Unknown, GcbAPI.Exception);
+				} else {
+					ErrorDialog.Show(GenericError.Unknown);
+				}
+				return DialogResult = System.Windows.Forms.DialogResult.Cancel;
+			}
 			return ShowEditProduct(product, null, owner);
 		}
 
